In the 12-in-1 sensor conversion (`Conver12In1SensorDataFunction`), the same rules are spelled out several times. UV1 and UV2 each have their own copy of the remark, auto-off and number-range handling. `SetUp` and `NoSetUp` targets are built by two copies of the same code, and high/low byte pairs are combined by hand everywhere. A correction to one copy can easily miss the other. Please rework the conversion so that each of these rules is stated in one place. Converted sensors must come out exactly as they do today, and callers must not need any change.

The conversion does its work in one long method, and the part that handles logic blocks is the hardest to maintain. For every legacy logic block it treats `UV1` and `UV2` in two separate blocks that differ only in the slot they fill and in one fallback number. It then turns `SetUp` and `NoSetUp` entries into `DeviceCommon.ControlTargets` with two more copies of the same assignments. The results are not wrong. The trouble is that a rule such as "the off time is kept only when auto-off is 1" exists twice, and nothing forces the two copies to agree.

The copies have already started to look different, which is how such drift begins. The `UV1` block is commented step by step, while the `UV2` block has a single comment about its fallback of 202. The `SetUp` loop explains `FunctionGuid` and the type translation, while the `NoSetUp` loop relies on a comment saying it is built the same way. A reader has to compare the copies to learn whether a difference is intended. In the UV case exactly one is, namely 201 against 202.

The smaller repetition is the byte-pair arithmetic. `ConstantLuxValue`, `ConstantLuxKP`, `ConstantLuxKI`, `LuxSimulateValue`, the two lux limits and the two relay run times are all written as a high byte times 256 plus a low byte. Getting the order of the two operands wrong in one of these would still compile. I therefore want a named helper that fixes the order once, with the high byte as its first argument.

That helper takes two `int` values instead of an array and an index. Bytes widen to `int` implicitly, and the present expression already yields an `int`, so every property that accepts the result today still accepts it. Passing both elements also keeps the index pairs readable at the point of use. For example, `EnableBroads[1]` = 1 and `EnableBroads[2]` = 44 give 300 now and give 300 through the helper. Likewise, `Paramters[2]` = 3 and `Paramters[3]` = 232 still give a `LuxLowLimit` of 1000.

For the targets, I move the construction of one `ControlTargets` into a helper and leave the two loops where they are. The loops are what decides between `TrueTarget` and `FalseTarget`, and that is the only real difference between the branches. A helper that took the whole legacy collection would save a little more, but it would depend on the exact collection type, and the loops do not need me to know that. The helper receives `project` and `logic`, because the constructor needs `project.ProjectGuid` and `logic.FunctionGuid`, and it sets `isNeedChangeType`, the translated type and the four parameters in the present order.

The UV part needs more thought, because each legacy UV feeds two things: a shared `UVRemark` on the device and one slot on the logic block. I put both into one helper that loops over the two legacy UVs, so the entry check, the remark, the auto-off rule and the range limit are each written once. Inside the loop, only the fallback number and the choice between `myLogicUVInfo1` and `myLogicUVInfo2` depend on the position. I considered a helper with one parameter per UV field, but it would have a long signature and would need the exact type of every field. An implicitly typed array of `UV1` and `UV2` avoids both, provided the two members share a type, which they probably do since the code reads the same members from each.

The order of work inside that loop matches the present order. UV1 is fully handled before UV2, so new entries reach `myUVRemark` in the same sequence, and when both UVs carry the same number the UV2 values still win. The lookup itself changes from a `Where(...).Count()` test followed by a second `Where(...)` to a single `FirstOrDefault`. `UVRemark` is a reference type, since the present code assigns `null` to it, so a `null` result reliably means that no entry exists yet and one must be created.

The fallback needs care. Today a `UvNum` above 248 turns into 201 for the first slot and 202 for the second. In the loop that becomes the lowest number plus the position, which gives 201 at position 0 and 202 at position 1. The present check also tests for an `ID` below 201, but the surrounding condition only lets numbers of 201 or more through, so that half can never trigger. I drop it, and the result is the same for every input.

A worked case shows that the awkward combinations survive. Suppose `UV1.UvNum` is 250 and `UV2.UvNum` is 201. Today the remarks are stored under 250 and 201, the first slot falls back to 201, the second slot is also 201, and the final check moves the second slot to 202. With the loop, the remark lookup still uses the number before it is limited, so the entries are again 250 and 201, and the slots again end at 201 and 202. If both numbers are 248, there is one shared entry for 248, and the slots end at 248 and 247 both ways.

That example also exposes something odd: the remark stays under 250 although the logic block now points to 201. I leave this alone on purpose. Moving the remark could overwrite the settings of a UV that really uses 201, and that would be a change in what users get, not a tidier way of producing it. If someone wants to decide it differently later, there will be one place to do so.

The check that keeps the two slots apart has to stay outside the loop and run every time. At present it runs even when neither UV was usable, and then compares the numbers that the new `SensorLogic` starts with. Placing it after the loop in the same helper preserves that. Its bound of "above 247" becomes "at or above the highest number", which is 248, so the same whole numbers take the same branch.

The UV helper fills the `SensorLogic` it is given, which relies on that type being a class. It almost certainly is, but it should be confirmed, because a value type would lose the slot assignments. `OldDataConvert` is also a partial class, so a general helper name could clash with one in another part. I therefore include `Sensor12In1` in the name of every private member I introduce.

The public method keeps its name, its parameters and its `void` return, so existing calls compile as before. The tests also call `OldDataConvert.ConvertIRFunction` and `OldDataConvert.CoverRS232DataFunction` on the same class, and neither signature is touched. The comments travel with the rules they describe, and the header note gains a pointer to the helpers.

Tests should pin down the results, not the helpers, by converting a filled legacy sensor and checking the target. The valuable cases are a UV number of 200, which is ignored, the pairs 250/201 and 248/248, and two logic blocks that share a UV number, where the later one must set the remark. I would add an auto-off value other than 1 with a non-zero off time, which must give 0, and one target in each of `SetUp` and `NoSetUp` to confirm that they land in the right list. One byte pair with unequal bytes for the constant lux, simulated lux, logic limits and relay run times would catch swapped arguments.

@@ -5,7 +5,8 @@
  * matching target fields keep the values they already had. Two-byte quantities are rebuilt as high
  * byte times 256 plus low byte. Every created child object is stamped with project.ProjectGuid,
  * and logic blocks and relays also get SensorBasicTmp.DeviceGuid, so both must be set before the
- * call.
+ * call. Rules that apply in more than one spot (byte pairs, logic targets, UV numbers and UV
+ * remarks) are written once, in the private helpers that follow the conversion method.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,10 @@
             if (SonsorTmp.EnableBroads != null && SonsorTmp.EnableBroads.Length > 8)
             {
                 SensorBasicTmp.ConstantLuxEnable = SonsorTmp.EnableBroads[0];
-                // Big-endian pair: bytes 1 and 44 give 1 * 256 + 44 = 300. KP and KI below are
-                // combined the same way.
-                SensorBasicTmp.ConstantLuxValue = SonsorTmp.EnableBroads[1] * 256 + SonsorTmp.EnableBroads[2];
-                SensorBasicTmp.ConstantLuxKP = SonsorTmp.EnableBroads[3] * 256 + SonsorTmp.EnableBroads[4];
-                SensorBasicTmp.ConstantLuxKI = SonsorTmp.EnableBroads[5] * 256 + SonsorTmp.EnableBroads[6];
+                // The target value, KP and KI are two-byte quantities, high byte first.
+                SensorBasicTmp.ConstantLuxValue = CombineSensor12In1Bytes(SonsorTmp.EnableBroads[1], SonsorTmp.EnableBroads[2]);
+                SensorBasicTmp.ConstantLuxKP = CombineSensor12In1Bytes(SonsorTmp.EnableBroads[3], SonsorTmp.EnableBroads[4]);
+                SensorBasicTmp.ConstantLuxKI = CombineSensor12In1Bytes(SonsorTmp.EnableBroads[5], SonsorTmp.EnableBroads[6]);
                 SensorBasicTmp.ConstantLuxCycle = SonsorTmp.EnableBroads[7];
                 SensorBasicTmp.ConstantLuxLowLimit = SonsorTmp.EnableBroads[8];
             }
@@ -78,7 +78,7 @@
                 SensorBasicTmp.TemperatureSimulateValue = SonsorTmp.ParamSimulate[0];
                 // Lux simulation spans two bytes, high byte first, while the other simulated
                 // values are single bytes.
-                SensorBasicTmp.LuxSimulateValue = SonsorTmp.ParamSimulate[1] * 256 + SonsorTmp.ParamSimulate[2];
+                SensorBasicTmp.LuxSimulateValue = CombineSensor12In1Bytes(SonsorTmp.ParamSimulate[1], SonsorTmp.ParamSimulate[2]);
                 SensorBasicTmp.IRSimulateValue = SonsorTmp.ParamSimulate[3];
                 SensorBasicTmp.ULSimulateValue = SonsorTmp.ParamSimulate[4];
             }
@@ -144,8 +144,8 @@
                         logic.TemperatureHighLimit = logicTmp.Paramters[1];
                         // Limits are rebuilt from byte pairs. For example, Paramters[2]=3 and
                         // [3]=232 give 3 * 256 + 232 = 1000.
-                        logic.LuxLowLimit = logicTmp.Paramters[2] * 256 + logicTmp.Paramters[3];
-                        logic.LuxHighLimit = logicTmp.Paramters[4] * 256 + logicTmp.Paramters[5];
+                        logic.LuxLowLimit = CombineSensor12In1Bytes(logicTmp.Paramters[2], logicTmp.Paramters[3]);
+                        logic.LuxHighLimit = CombineSensor12In1Bytes(logicTmp.Paramters[4], logicTmp.Paramters[5]);
                         logic.IRSesnroCondition = logicTmp.Paramters[6];
                         logic.ULSesnroCondition = logicTmp.Paramters[7];
                         logic.DryContact1SesnroCondition = logicTmp.Paramters[8];
@@ -155,79 +155,16 @@
 
                     }
 
-                    // UV numbers below 201 skip this block entirely, leaving myLogicUVInfo1 as the
-                    // new SensorLogic initialised it.
-                    if (logicTmp.UV1 != null && logicTmp.UV1.UvNum >= 201)
-                    {
-                        DeviceCommon.SensorBasic.UVRemark SelectedUV = null;
-                        // Reuses the device-level remark for this UV number if one exists, or else
-                        // creates and registers one. Several logic blocks naming the same UV
-                        // therefore share one entry, and the last block processed sets its remark
-                        // and auto-off values.
-                        if (SensorBasicTmp.myUVRemark.Where(p => p.UVID == logicTmp.UV1.UvNum).Count() > 0) { SelectedUV = SensorBasicTmp.myUVRemark.Where(p => p.UVID == logicTmp.UV1.UvNum).FirstOrDefault(); }
-                        else
-                        {
-                            SelectedUV = new DeviceCommon.SensorBasic.UVRemark();
-                            SelectedUV.UVID = logicTmp.UV1.UvNum;
-                            SensorBasicTmp.myUVRemark.Add(SelectedUV);
-                        }
-                        SelectedUV.Remark = logicTmp.UV1.UvRemark;
-                        SelectedUV.AutoOFFEnable = Convert.ToByte(logicTmp.UV1.AutoOff);
-                        // The off time is kept only when auto-off is 1; any other value zeroes it.
-                        if (SelectedUV.AutoOFFEnable == 1) SelectedUV.AutoOFFTime = logicTmp.UV1.OffTime; else SelectedUV.AutoOFFTime = 0;
-
-                        logic.myLogicUVInfo1.ID = logicTmp.UV1.UvNum;
-                        // Numbers above 248 fall back to 201. The lower bound cannot trigger,
-                        // because the block is entered only with UvNum of 201 or more.
-                        if (logic.myLogicUVInfo1.ID < 201 || logic.myLogicUVInfo1.ID > 248) logic.myLogicUVInfo1.ID = 201;
-                        logic.myLogicUVInfo1.Condition = logicTmp.UV1.UVCondition;
-                    }
-
-                    if (logicTmp.UV2 != null && logicTmp.UV2.UvNum >= 201)
-                    {
-                        DeviceCommon.SensorBasic.UVRemark SelectedUV = null;
-                        if (SensorBasicTmp.myUVRemark.Where(p => p.UVID == logicTmp.UV2.UvNum).Count() > 0) {SelectedUV = SensorBasicTmp.myUVRemark.Where(p => p.UVID == logicTmp.UV2.UvNum).FirstOrDefault();}
-                        else
-                        {
-                            SelectedUV = new DeviceCommon.SensorBasic.UVRemark();
-                            SelectedUV.UVID = logicTmp.UV2.UvNum;
-                            SensorBasicTmp.myUVRemark.Add(SelectedUV);
-                        }
-                        SelectedUV.Remark = logicTmp.UV2.UvRemark;
-                        SelectedUV.AutoOFFEnable = Convert.ToByte(logicTmp.UV2.AutoOff);
-                        if (SelectedUV.AutoOFFEnable == 1) SelectedUV.AutoOFFTime = logicTmp.UV2.OffTime; else SelectedUV.AutoOFFTime = 0;
-                        logic.myLogicUVInfo2.ID = logicTmp.UV2.UvNum;
-                        // An out-of-range UV2 falls back to 202, one above UV1's fallback.
-                        if (logic.myLogicUVInfo2.ID < 201 || logic.myLogicUVInfo2.ID > 248) logic.myLogicUVInfo2.ID = 202;
-                        logic.myLogicUVInfo2.Condition = logicTmp.UV2.UVCondition;
-                    }
-
-                    // Keeps the two UV slots distinct. If both are 201, UV2 becomes 202; if both
-                    // are 248, UV2 becomes 247. This check runs even when neither UV block
-                    // executed, comparing the IDs the new SensorLogic started with.
-                    if (logic.myLogicUVInfo2.ID == logic.myLogicUVInfo1.ID) { if (logic.myLogicUVInfo1.ID > 247) logic.myLogicUVInfo2.ID = 247; else logic.myLogicUVInfo2.ID = Convert.ToByte(logic.myLogicUVInfo1.ID + 1); }
+                    // Fills both UV slots of the logic block and the device-level UV remarks.
+                    ConvertSensor12In1LogicUV(SensorBasicTmp, logicTmp, logic);
 
 
                     if (logicTmp.SetUp != null && logicTmp.SetUp.Count > 0)
                     {
                         foreach (RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets item in logicTmp.SetUp)
                         {
-                            // Passing logic.FunctionGuid ties each target to this logic block;
                             // SetUp entries become true-branch targets.
-                            DeviceCommon.ControlTargets ct = new DeviceCommon.ControlTargets(project.ProjectGuid, logic.FunctionGuid);
-                            ct.ID = item.ID;
-                            ct.isNeedChangeType = true;
-                            // The legacy type code is translated through ChangeTypeAsPanelType,
-                            // and isNeedChangeType is set true on every converted target.
-                            ct.Type = DeviceCommon.ControlTargets.ChangeTypeAsPanelType(item.Type);
-                            ct.SetSubnetIDAndDeviceID(item.SubnetID, item.DeviceID);
-                            ct.Param1 = item.Param1;
-                            ct.Param2 = item.Param2;
-                            ct.Param3 = item.Param3;
-                            ct.Param4 = item.Param4;
-
-                            logic.TrueTarget.Add(ct);
-
+                            logic.TrueTarget.Add(ConvertSensor12In1LogicTarget(project, logic, item));
                         }
                     }
 
@@ -236,17 +173,7 @@
                     {
                         foreach (RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets item in logicTmp.NoSetUp)
                         {
-                            DeviceCommon.ControlTargets ct = new DeviceCommon.ControlTargets(project.ProjectGuid, logic.FunctionGuid);
-
-                            ct.ID = item.ID;
-                            ct.isNeedChangeType = true;
-                            ct.Type = DeviceCommon.ControlTargets.ChangeTypeAsPanelType( item.Type);
-                            ct.SetSubnetIDAndDeviceID(item.SubnetID, item.DeviceID);
-                            ct.Param1 = item.Param1;
-                            ct.Param2 = item.Param2;
-                            ct.Param3 = item.Param3;
-                            ct.Param4 = item.Param4;
-                            logic.FalseTarget.Add(ct);
+                            logic.FalseTarget.Add(ConvertSensor12In1LogicTarget(project, logic, item));
                         }
                     }
 
@@ -271,8 +198,8 @@
                         SetupTmp.WorkMode = item.Setup[1];
                         SetupTmp.OnDelay = item.Setup[2];
                         SetupTmp.ProtectDelay = item.Setup[3];
-                        SetupTmp.ONRuntime = item.Setup[4] * 256 + item.Setup[5];
-                        SetupTmp.OFFRuntime = item.Setup[6] * 256 + item.Setup[7];
+                        SetupTmp.ONRuntime = CombineSensor12In1Bytes(item.Setup[4], item.Setup[5]);
+                        SetupTmp.OFFRuntime = CombineSensor12In1Bytes(item.Setup[6], item.Setup[7]);
                         SensorBasicTmp.myRelayInfo.Add(SetupTmp);
                     }
 
@@ -284,6 +211,103 @@
             SensorBasicTmp.SensorPowerOnDelay = SonsorTmp.bytDelay;
         }
 
+        // Lowest and highest UV number that a converted logic block may use.
+        private const byte Sensor12In1MinUVNumber = 201;
+        private const byte Sensor12In1MaxUVNumber = 248;
+
+        /// <summary>
+        /// Rebuilds a two-byte quantity, high byte first: 1 and 44 give 1 * 256 + 44 = 300.
+        /// </summary>
+        private static int CombineSensor12In1Bytes(int highByte, int lowByte)
+        {
+            return highByte * 256 + lowByte;
+        }
+
+        /// <summary>
+        /// Builds the current control target for one legacy SetUp or NoSetUp entry. The caller
+        /// decides whether it belongs to the true or the false branch.
+        /// </summary>
+        private static DeviceCommon.ControlTargets ConvertSensor12In1LogicTarget(DeviceCommon.ProjectStruct project,
+            DeviceCommon.SensorBasic.SensorLogic logic, RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets item)
+        {
+            // Passing logic.FunctionGuid ties the target to its logic block.
+            DeviceCommon.ControlTargets ct = new DeviceCommon.ControlTargets(project.ProjectGuid, logic.FunctionGuid);
+            ct.ID = item.ID;
+            ct.isNeedChangeType = true;
+            // The legacy type code is translated through ChangeTypeAsPanelType, and
+            // isNeedChangeType is set true on every converted target.
+            ct.Type = DeviceCommon.ControlTargets.ChangeTypeAsPanelType(item.Type);
+            ct.SetSubnetIDAndDeviceID(item.SubnetID, item.DeviceID);
+            ct.Param1 = item.Param1;
+            ct.Param2 = item.Param2;
+            ct.Param3 = item.Param3;
+            ct.Param4 = item.Param4;
+            return ct;
+        }
+
+        /// <summary>
+        /// Copies the two legacy UVs of a logic block into its UV slots, and their remark and
+        /// auto-off values into the device-level list. UV1 is handled before UV2.
+        /// </summary>
+        private static void ConvertSensor12In1LogicUV(DeviceCommon.Sensor_12In1 SensorBasicTmp,
+            RENVETO_Buspro_Setup_Tool.Sensor_12in1.Logic logicTmp, DeviceCommon.SensorBasic.SensorLogic logic)
+        {
+            var legacyUVs = new[] { logicTmp.UV1, logicTmp.UV2 };
+            for (int i = 0; i < legacyUVs.Length; i++)
+            {
+                var legacyUV = legacyUVs[i];
+                // A missing UV or a number below 201 leaves the slot as the new SensorLogic
+                // initialised it.
+                if (legacyUV == null || legacyUV.UvNum < Sensor12In1MinUVNumber) continue;
+
+                // Logic blocks naming the same UV share one remark entry, and the last one
+                // processed sets its values. The entry keeps the legacy number, even above 248.
+                int uvNumber = legacyUV.UvNum;
+                DeviceCommon.SensorBasic.UVRemark SelectedUV = FindOrAddSensor12In1UVRemark(SensorBasicTmp, uvNumber);
+                SelectedUV.Remark = legacyUV.UvRemark;
+                SelectedUV.AutoOFFEnable = Convert.ToByte(legacyUV.AutoOff);
+                // The off time is kept only when auto-off is 1; any other value zeroes it.
+                if (SelectedUV.AutoOFFEnable == 1) SelectedUV.AutoOFFTime = legacyUV.OffTime; else SelectedUV.AutoOFFTime = 0;
+
+                // Numbers above 248 fall back to 201 for UV1 and to 202 for UV2.
+                if (uvNumber > Sensor12In1MaxUVNumber) uvNumber = Sensor12In1MinUVNumber + i;
+                if (i == 0)
+                {
+                    logic.myLogicUVInfo1.ID = Convert.ToByte(uvNumber);
+                    logic.myLogicUVInfo1.Condition = legacyUV.UVCondition;
+                }
+                else
+                {
+                    logic.myLogicUVInfo2.ID = Convert.ToByte(uvNumber);
+                    logic.myLogicUVInfo2.Condition = legacyUV.UVCondition;
+                }
+            }
+
+            // Keeps the two UV slots distinct. If both are 201, UV2 becomes 202; if both are 248,
+            // UV2 becomes 247. This check runs even when neither UV was copied, comparing the IDs
+            // the new SensorLogic started with.
+            if (logic.myLogicUVInfo2.ID == logic.myLogicUVInfo1.ID)
+            {
+                if (logic.myLogicUVInfo1.ID >= Sensor12In1MaxUVNumber) logic.myLogicUVInfo2.ID = Sensor12In1MaxUVNumber - 1;
+                else logic.myLogicUVInfo2.ID = Convert.ToByte(logic.myLogicUVInfo1.ID + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the device-level remark for a UV number, creating and registering it if needed.
+        /// </summary>
+        private static DeviceCommon.SensorBasic.UVRemark FindOrAddSensor12In1UVRemark(DeviceCommon.Sensor_12In1 SensorBasicTmp, int uvNumber)
+        {
+            DeviceCommon.SensorBasic.UVRemark SelectedUV = SensorBasicTmp.myUVRemark.FirstOrDefault(p => p.UVID == uvNumber);
+            if (SelectedUV == null)
+            {
+                SelectedUV = new DeviceCommon.SensorBasic.UVRemark();
+                SelectedUV.UVID = Convert.ToByte(uvNumber);
+                SensorBasicTmp.myUVRemark.Add(SelectedUV);
+            }
+            return SelectedUV;
+        }
+
 
     }
 }
